The code that hides the certificates area on the delete-signature analysis page sets the group box invisible twice, around the row collapse. The handler for added rows looks up the detached cell three times and tests the detached flag in two separate ternaries. Tidy both spots so each decision is made once and reads plainly. Nothing shown on the page should change.

Two parts of this page repeat themselves for no reason. In LoadTasks, `groupBox_Certificates.Visible = false;` stands once before the comment that explains collapsing row 1 and again after the two `RowStyles[1]` assignments. The second assignment does nothing, since the first already hid the group. Worse, it makes the block look like two separate steps when it is one: hide the certificates group and collapse its row. In `filesGrid_FileAddedEvent`, the last three statements each index `FileEntry.Row.Cells["Column_Detached"]` by name. Two of them test `task.Detached` in their own ternary. Whether a row is detached or attached is one decision, but it is spread over two conditional expressions that must be kept in step by hand.

For LoadTasks, I keep a single `Visible = false` and put it under the existing comment, next to the two row-style lines. The comment already says the row is collapsed and the group hidden, so it stays true. The assignments stay inside the SuspendLayout/ResumeLayout bracket, so layout behaves as before. I considered keeping the second assignment as a belt-and-braces measure. Nothing runs between the two assignments that could make the group visible again, though, so the duplicate protects nothing.

For the handler, I fetch the cell once into a local `DataGridViewCell`, which `System.Windows.Forms` already provides. Then a single if/else on `task.Detached` sets the icon and tooltip together, and the Tag is set last as before. I chose if/else over one ternary producing a pair, because the file's style is plain statements and the two values belong together per branch. I leave the task-lookup loop above it alone. Its current semantics are described by its own comment and are not part of this tidy-up.

Take a row whose task has `Detached == true`. Today the cell gets `Resources.EmptyIcon`, the tooltip `Resources.Verify_Files_Detached_ToolTipText`, and Tag `true`. After the change the if branch assigns exactly those. For `Detached == false`, both versions give `Resources.sc_PapaerClip`, `Resources.Verify_Files_Attached_ToolTipText`, and Tag `false`. The column name is still "Column_Detached", matching the `Name` set in LoadTasks. The detached sort comparer probably reads the Tag, so keeping the bool there matters, and it is unchanged. On the LoadTasks side, the group ends up invisible and row 1 absolute with height 0, as now.

A check should add one attached and one detached task to the grid and confirm each row's detached cell value, tooltip and Tag. It should also confirm that the certificates group is hidden and row 1 has zero height after LoadTasks, including on a second call when the user goes Back and Next. No caller-visible behaviour changes: the event signature, column name and resources used stay the same.

@@ -173,14 +173,11 @@
 			filesGrid.SortCompare -= DataGridViewsRoutines.Column_Detached_SortCompare;
 			filesGrid.SortCompare += new DataGridViewSortCompareEventHandler(DataGridViewsRoutines.Column_Detached_SortCompare);
 
-			groupBox_Certificates.Visible = false;
-
 			// Row 1 is collapsed and the certificates group hidden, so this page shows only the
 			// file grid.
+			groupBox_Certificates.Visible = false;
 			tableLayoutPanel.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
 			tableLayoutPanel.RowStyles[1].Height = 0;
-
-			groupBox_Certificates.Visible = false;
 
 			filesGrid.ResumeLayout(false);
 
@@ -222,9 +219,20 @@
 
 			// A detached task gets the empty icon and an attached one the paper clip, and the Tag
 			// keeps the flag as a bool on the cell.
-			FileEntry.Row.Cells["Column_Detached"].Value = task.Detached ? Resources.EmptyIcon : Resources.sc_PapaerClip;
-			FileEntry.Row.Cells["Column_Detached"].ToolTipText = task.Detached ? Resources.Verify_Files_Detached_ToolTipText : Resources.Verify_Files_Attached_ToolTipText;
-			FileEntry.Row.Cells["Column_Detached"].Tag = task.Detached;
+			DataGridViewCell DetachedCell = FileEntry.Row.Cells["Column_Detached"];
+
+			if (task.Detached)
+			{
+				DetachedCell.Value = Resources.EmptyIcon;
+				DetachedCell.ToolTipText = Resources.Verify_Files_Detached_ToolTipText;
+			}
+			else
+			{
+				DetachedCell.Value = Resources.sc_PapaerClip;
+				DetachedCell.ToolTipText = Resources.Verify_Files_Attached_ToolTipText;
+			}
+
+			DetachedCell.Tag = task.Detached;
 		}
 	}
 }
